When the player closes the panel during a running stage, the confirmation always asks about stopping the "dungeon", even in a world boss fight. It also says nothing about what giving up costs. The give-up question should use world boss wording for world boss stages. For other stages it should show how many monsters remain. When the stage has a completion reward, it should warn that the reward will not be earned.

When `stage.isEndStage` is false, `TouchedCloseButton` shows `MFMsgBox.ShowOkCancel` with one fixed text, "던전 진행을 중단하고 원정으로 돌아가시겠습니까?". On OK it calls `DefeatStage` and then `StartFellowshipStage`. The text is the same for every stage type. This panel also serves world boss stages, and `Show` already gives them their own layout and description. So a world boss player is asked about stopping a dungeon. The question also gives no facts to decide with. It does not say how far the fight has gone, and it does not say that the completion reward the panel lists is gone once the stage is defeated. That loss is probably real, since the OK path goes through `DefeatStage`.

I want the message built by a small private helper, and the close handler passes its result to `ShowOkCancel`. The OK and cancel callbacks stay as they are. I could inline the branches in the lambda's caller, but `TouchedCloseButton` already nests two levels of conditions, and keeping the text logic apart keeps that method readable. The helper reuses facts the panel already shows. The remaining count comes from `GetAllLiveEnemyCount()` and is formatted with the same "남은 몬스터 {0}" key that `UpdateKillUI` uses. The reward uses the same rule as `UpdateUI`: it is named only when `stage.rewardTreasures.Count == 1`, through `GetFirstTreasure().GetColorTitle()`. That way the dialog never names a reward the panel does not show. Only two new localization keys are needed, the world boss question and the reward warning. Localization probably falls back to the key text when a translation is missing, so untranslated builds still read correctly in Korean.

World boss stages get no remaining-monster line, because `Show` hides `monsterPanel` for them and a monster count would contradict that. Finished stages still take the `isEndStage` branch and never see this dialog, so the reward box reminder and the bot check are not affected. The title from `GetColorTitle` probably carries rich text colour tags. The message box is assumed to render them the way `rewardText` does, and that still has to be checked in the dialog. A test should pin the world boss text with no count line, the dungeon text with the live count, and the reward lines present only with exactly one reward treasure.

Take a running dungeon with 12 enemies, 5 of them alive, and one reward treasure. Today the dialog reads only "던전 진행을 중단하고 원정으로 돌아가시겠습니까?". With the change it reads that question, then "남은 몬스터 5", then "포기하면 완료 보상을 받을 수 없습니다", then the reward's coloured title. A world boss stage with two reward treasures today gets the dungeon question. With the change it gets "월드보스 도전을 중단하고 원정으로 돌아가시겠습니까?" and nothing else, because the count rule excludes multiple rewards.

Nothing public changes. `Show`, `Hide` and `TouchedCloseButton` keep their signatures, and the fields the host setup assigns are untouched.

@@ -150,6 +150,25 @@
 		}
 	}
 
+	string GetGiveUpMessage() {
+		// World boss stages get their own wording; other stages also show how many monsters remain.
+		string message;
+		if (stage.stageType == Stage.StageType.WorldBoss) {
+			message = Localization.Format("월드보스 도전을 중단하고 원정으로 돌아가시겠습니까?");
+		} else {
+			message = Localization.Format("던전 진행을 중단하고 원정으로 돌아가시겠습니까?");
+			int remainCount = SceneSingleton<BattleField>.Instance.GetAllLiveEnemyCount();
+			message += "\n" + Localization.Format("남은 몬스터 {0}", remainCount);
+		}
+
+		// Giving up forfeits the completion reward, so name it when the panel shows one.
+		if (stage.rewardTreasures.Count == 1) {
+			Treasure rewardTreasure = stage.GetFirstTreasure();
+			message += "\n" + Localization.Format("포기하면 완료 보상을 받을 수 없습니다") + "\n" + rewardTreasure.GetColorTitle();
+		}
+		return message;
+	}
+
 	public void TouchedCloseButton() {
 		// If a finished stage still has a reward box, the player is asked to open it first.
 		// Otherwise the panel returns to the fellowship stage. Before that, the bot check runs
@@ -164,7 +183,7 @@
 				SceneSingleton<BattleField>.Instance.StartFellowshipStage();
 			}
 		} else {
-			MFMsgBox.ShowOkCancel(Localization.Format("던전 진행을 중단하고 원정으로 돌아가시겠습니까?"), string.Empty, (isOk) => {
+			MFMsgBox.ShowOkCancel(GetGiveUpMessage(), string.Empty, (isOk) => {
 				if (isOk) {
 					SceneSingleton<BattleField>.Instance.DefeatStage();
 					SceneSingleton<BattleField>.Instance.StartFellowshipStage();
